Normalizing a rotator, or turning it into a direction vector, quietly produces NaN when one of the angles it needs is NaN or infinite. The bad number then surfaces somewhere far from its source. Both conversions should fail at once with an error that says which angle is bad and what value it holds. Finite angles must convert as before, and a direction should still ignore roll.

The weak spot is that neither conversion looks at its input. `ToNormalized` hands `Pitch`, `Roll` and `Yaw` straight to `Wrap`, whose first step is `a %= 360.0f`. In C# the remainder of an infinite float is NaN, and NaN stays NaN. `ToVector` multiplies pitch and yaw by a radian factor, which leaves an infinity infinite, and the trigonometry that follows presumably turns that into NaN components. Nothing throws, so the caller gets a value that looks like a result and fails every later comparison.

Take a rotator with pitch 0, roll 0 and yaw positive infinity. Today `ToNormalized` returns pitch 0, roll 0 and yaw NaN, which even hides that the original value was an infinity. With the check in place it throws, and the message reads "Rotator Yaw must be a finite angle in degrees, but it is Infinity." A yaw of 190 still comes back as -170, because the check returns a finite angle untouched and `Wrap` does the same arithmetic on it.

I put the check in one small helper that takes the angle and the component name, and call it from both conversions. Testing inside `Wrap` alone would leave `ToVector` uncovered, and `Wrap` does not know which component it was given, so its message could not name the culprit. Throwing from the constructor is no answer either: the components are public fields that can be assigned later, and merely holding a bad rotator does not have to be an error. Replacing the bad angle with zero would swap one silent wrong answer for another. `NotFiniteNumberException` is the standard type for exactly this case, and it carries the offending number along with the text. I format the value with the invariant culture so the message reads the same on every machine.

Roll needs some care. `ToVector` does not use it, so a rotator with a NaN roll and sound pitch and yaw has a perfectly good direction today, and rejecting it would break a working call. Only pitch and yaw are checked there, while `ToNormalized` checks all three in the order pitch, roll, yaw and reports the first bad one. The comment about roll should say this, and the one in `Wrap` should say that an infinite angle has to be stopped earlier. The camera's `Direction` is computed through `ToVector`, so reading it with a broken pitch or yaw will now throw as well; that is the intended effect.

Tests should pin NaN and both infinities in each component for `ToNormalized`, checking the component name in the message and `OffendingNumber`. For `ToVector` they should cover bad pitch and bad yaw, plus a NaN roll that still yields a direction. A few finite angles such as 190, -180 and 540 guard the existing wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Rage
@@ -152,7 +153,8 @@
         private static float Wrap(float a)
         {
             // The C# remainder keeps the sign of the input, so the result is in (-360, 360) before
-            // the shift below.
+            // the shift below. An infinite angle has no remainder and would give NaN, so it has to be
+            // rejected before it gets here.
             a %= 360.0f;
             // Shifts into (-180, 180]: 190 becomes -170, -180 becomes 180, and 540 becomes 180
             // after the remainder.
@@ -167,17 +169,39 @@
         /// <summary>
         /// Wrap each component of the Pitch/Roll/Yaw angles into the range -180 to 180, returning a new rotator.
         /// </summary>
-        public Rotator ToNormalized() => new Rotator(Wrap(Pitch), Wrap(Roll), Wrap(Yaw));
+        /// <exception cref="NotFiniteNumberException">A component is NaN or infinite.</exception>
+        public Rotator ToNormalized() => new Rotator(
+            Wrap(RequireFinite(Pitch, nameof(Pitch))),
+            Wrap(RequireFinite(Roll, nameof(Roll))),
+            Wrap(RequireFinite(Yaw, nameof(Yaw))));
+
+        /// <summary>
+        /// Returns the angle unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        /// <param name="angle">The angle to check.</param>
+        /// <param name="component">Name of the component that holds the angle, for the message.</param>
+        /// <returns></returns>
+        private static float RequireFinite(float angle, string component)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new NotFiniteNumberException(
+                    "Rotator " + component + " must be a finite angle in degrees, but it is " +
+                    angle.ToString(CultureInfo.InvariantCulture) + ".", angle);
+
+            return angle;
+        }
 
         /// <summary>
         /// Convert angles to a direction vector.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="NotFiniteNumberException">Pitch or yaw is NaN or infinite.</exception>
         public Vector3 ToVector()
         {
             // Roll is not used: it turns about the direction itself and so does not change it.
-            float pitchRadians = this.Pitch * ((float)Math.PI / 180.0f);
-            float yawRadians = this.Yaw * ((float)Math.PI / 180.0f);
+            // For the same reason it is not checked here.
+            float pitchRadians = RequireFinite(this.Pitch, nameof(Pitch)) * ((float)Math.PI / 180.0f);
+            float yawRadians = RequireFinite(this.Yaw, nameof(Yaw)) * ((float)Math.PI / 180.0f);
 
             // Yaw 0 and pitch 0 give (0, 1, 0), so forward is +Y; yaw 90 gives (-1, 0, 0), and
             // pitch 90 gives (0, 0, 1) whatever the yaw.
